When someone clicks Add on the contacts screen and then leaves the new contact without saving it, the navigator stays stuck in add mode. This happens if they delete the unsaved row, open a contact from the search results, or press Show All. Add and the move first/previous buttons remain disabled until some later save succeeds. If the list was empty to begin with, deleting the unsaved row leaves no way to create a contact at all. Whenever the pending new contact goes away, the navigator should return to normal. A reload should not leave a half-entered row behind.

Add mode is entered in bindingNavigatorAddNewItem_Click. That handler moves to the new row, clears the codes, calls setEnabled(false) to turn off move first and move previous, and disables bindingNavigatorAddNewItem itself. The comment there says these stay disabled until a save succeeds. The only place that turns them back on is the success branch of inv_contactsBindingNavigatorSaveItem_Click, which calls setEnabled(true) and re-enables Add after Update returns. No other code path reverses add mode.

A user can leave add mode in three ways without a successful save. They can press Delete on the new row. tsbDelete_Click sees an empty contact_idTextBox, skips the database delete and calls RemoveCurrent. They can double-click a search result, which refills inv_contacts through FillDetailsByID with ClearBeforeFill. Or they can press Show All, which refills the whole table. In all three cases the unsaved contact is gone, but Add and move first/previous remain off.

The worst case starts from an empty list. Contacts_Load finds a Count of 0 and disables InnerPanel and tsbDelete, so Add is the only way forward. The user clicks Add, changes their mind and presses Delete. RemoveCurrent takes the position to -1, and PositionChanged (isFilling is false here) clears the codes and disables InnerPanel, Delete and Save. Add is still disabled from the click. With nothing current the save handler does nothing, so the only visible ways out are Show All or a search, and neither restores Add today. With the change, that same Delete ends add mode and Add is usable again.

A second example starts with five contacts listed. The user clicks Add and then double-clicks a row in the search grid. Today inv_contacts is replaced by that single contact, and move first/previous and Add stay disabled until the user happens to save it. With the change the screen leaves add mode as part of the reload, so after the refill those buttons are enabled as they would be for any loaded contact.

The button states alone cannot tell "adding" from other reasons for being disabled, so I want a field that records add mode explicitly. It sits next to isFilling. It is set in the Add handler before the buttons are turned off, and cleared in one small helper that also does what the save success branch does today: setEnabled(true) and re-enabling Add. The save path then calls that helper instead of its two lines. Its visible behaviour is unchanged; it only also clears the flag.

I considered deriving add mode from the data instead, by scanning inv_contacts for rows in the Added state. That does not work well. A row added through the navigator is probably still a pending AddNew row on the view until EndEdit, so it would not show up in Rows yet. After a failed save the row is Added, and the flag still covers that because a failed save leaves it set. An explicit flag that follows the same transitions as the buttons is simpler and matches how isFilling already works in this class.

In tsbDelete_Click the helper runs after RemoveCurrent and the AcceptChanges step, but only when add mode is on and contactId is empty. An empty ID is exactly the unsaved-row case that the handler already special-cases by not touching the database. Deleting a saved contact while not adding leaves the buttons untouched, as before. After a failed save the new row has been committed by EndEdit but still has no ID, so deleting it also ends add mode. That case is covered because the flag is still set.

For the two reloads I do not want to rely on the fill silently throwing away a pending AddNew row. Whether DataTable.Clear cancels the view's uncommitted new item is probably true on .NET, but the Mono workarounds elsewhere in this class suggest caution. So when add mode is on, both gvSearchResult_CellDoubleClick and btnShowAll_Click first call inv_contactsBindingSource.CancelEdit(). That abandons a pending new item explicitly, and the helper then runs before the table adapter fills. If the new row was already committed by a failed save, CancelEdit has nothing pending to undo and the clearing fill removes the row. Either way nothing unsaved survives the reload.

In the double-click handler this happens after isFilling is set. Any PositionChanged raised by cancelling the new item then behaves as it does during the refill. In Show All there is no isFilling guard today. If cancelling empties the list, PositionChanged may briefly clear the codes and disable the editor. The fill then brings rows back and position 0 re-enables everything, the same sequence Show All already goes through when the table is cleared.

Some things stay as they are. contact_idTextBox is disabled in the Add handler, and the save success path never re-enables it, so I leave it out of the helper to keep the save path exactly as it behaves now. The Add handler's comment about buttons staying disabled "until a save succeeds" becomes false and has to say they return when the row is saved, deleted or dropped by a reload. The save handler's comment about a failed save keeping them disabled stays true, with a note that this holds while the new row is pending.

Tests for this should pin down the empty-list path: load with no rows, Add, Delete, and assert Add is enabled and move first/previous are enabled. They should cover Add followed by Show All and by a search double-click, asserting the navigator buttons are back on and no row with an empty contact_id remains in inv_contacts. A successful save after Add should still enable the buttons. Deleting a saved contact when Add was never clicked should leave the Add button's state alone.

The change never sends anything new to the database, and every message text stays the same. From the screen's point of view, the difference is that Add and move first/previous come back in the three abandon paths. A reload while adding now explicitly discards the half-entered contact instead of depending on the fill to do it.

@@ -35,6 +35,12 @@
         /// </summary>
         bool isFilling;
 
+        /// <summary>
+        /// True from an Add click until the new contact is saved, deleted or dropped by a reload.
+        /// While it is set, Add and move first/previous stay disabled.
+        /// </summary>
+        bool isAdding;
+
         #endregion
 
         #region Ctors
@@ -130,8 +136,9 @@
             inv_contactsBindingSource.MoveLast();
             // The new row starts with no codes, and all four combos show the prompt.
             clearCodes();
-            // Move first/previous and Add stay disabled until a save succeeds, which is where
-            // setEnabled(true) and the Add re-enable happen.
+            // Move first/previous and Add stay disabled until the new row is saved, deleted or
+            // dropped by a reload; endAddMode turns them back on in each of those cases.
+            isAdding = true;
             setEnabled(false);
             contact_idTextBox.Enabled = false;
             contact_typeTextBox.Focus();
@@ -162,6 +169,17 @@
         }
 
         /// <summary>
+        /// Leaves add mode: Add and move first/previous come back on. Called after a successful
+        /// save, after the unsaved new row is deleted, and when a reload replaces inv_contacts.
+        /// </summary>
+        private void endAddMode()
+        {
+            isAdding = false;
+            setEnabled(true);
+            bindingNavigatorAddNewItem.Enabled = true;
+        }
+
+        /// <summary>
         /// Both checks always run, so both asterisks can show at once. The first name fails only
         /// when exactly empty, and the contact type fails when its combo has no selection.
         /// </summary>
@@ -332,9 +350,8 @@
                         contact_idTextBox.Text = autoSmartDataSet.MaxID[0][0].ToString();
                     }
                     // Reached only on success, so after a failed save Add and move first/previous
-                    // stay disabled.
-                    setEnabled(true);
-                    bindingNavigatorAddNewItem.Enabled = true;
+                    // stay disabled while the new row is still pending.
+                    endAddMode();
                 }
                 catch (DBConcurrencyException)
                 {
@@ -440,6 +457,13 @@
                 isFilling = true;
                 // Column 0 is the hidden contact_id column.
                 Int32 contactId = Convert.ToInt32(gvSearchResult[0, e.RowIndex].Value);
+                if (isAdding)
+                {
+                    // The refill replaces inv_contacts, so an unsaved new contact is given up
+                    // and the navigator leaves add mode.
+                    inv_contactsBindingSource.CancelEdit();
+                    endAddMode();
+                }
                 // ClearBeforeFill is true, so inv_contacts now holds only this contact; isFilling
                 // keeps PositionChanged from clearing it while the table refills.
                 this.inv_contactsTableAdapter.FillDetailsByID(autoSmartDataSet.inv_contacts, contactId);
@@ -478,6 +502,13 @@
         {
             // Reloads every contact, replacing a single-contact view left by a search
             // double-click.
+            if (isAdding)
+            {
+                // The reload replaces inv_contacts, so an unsaved new contact is given up
+                // and the navigator leaves add mode.
+                inv_contactsBindingSource.CancelEdit();
+                endAddMode();
+            }
             this.inv_contactsTableAdapter.Fill(autoSmartDataSet.inv_contacts);
         }
 
@@ -512,6 +543,12 @@
                     // Already deleted in the database: the next Update must not send it again.
                     if (row.RowState == DataRowState.Deleted)
                         row.AcceptChanges();
+                    // Deleting the unsaved new row ends add mode; otherwise Add would stay
+                    // disabled with nothing left to save.
+                    if (isAdding && contactId == string.Empty)
+                    {
+                        endAddMode();
+                    }
                     if (searchContactsBindingSource.Current != null && ((DataRowView)searchContactsBindingSource.Current)["contact_id"].ToString() == contactId)
                     {
                         searchContactsBindingSource.RemoveCurrent();
